Closing the player window can fail to finish. The first close request is cancelled and only completed when the browser reports that it has navigated away, so a slow or stalled page leaves the window on screen with no sign that it is shutting down. If the address it leaves for is unusable, closing throws instead. The redirect rule can also step in during shutdown and start the final navigation over again.

One close request should always be enough: the window should go within about three seconds, close at once when there is no usable address, and not be redirected while closing.

Closing this window is a two-pass affair. On the first pass PlayerWindow_Closing sets m_bIsClosing, asks ucContent.GetVidName for an address, sends the player there and sets e.Cancel to true. The window then relies on player_Navigated to call Close again, and that second pass falls through because the flag is set. The idea is sound, since leaving the page gives the browser a chance to stop playback before the native control is disposed.

The weakness is that the second pass hangs on one event. If the server behind the address accepts the request and then stalls, Navigated does not arrive and the window simply stays open. A second click on the close button does work, because m_bIsClosing is already true by then, but nothing tells the user so. To them the first click was ignored. The wait needs an upper limit that the window itself enforces.

I use a DispatcherTimer for that limit. It ticks on the window's own thread, so its handler can call Close directly without marshalling, and it comes with WPF, which the window is built on already. Dropping the deferral and closing on the first pass would be simpler, but it would discard the deliberate step of leaving the page first. Blocking inside the Closing handler until navigation ends would be worse, because the browser probably needs the same thread to make progress. Three seconds is a judgement: long enough for an ordinary page to respond, short enough not to feel stuck.

The second problem is the address itself. The present code passes vidName straight to the System.Uri constructor. With an empty string that throws UriFormatException out of the Closing handler, after m_bIsClosing has been set and before e.Cancel is reached. With Uri.TryCreate and UriKind.Absolute the same empty string gives false, no navigation starts, e.Cancel is left alone and the window closes on that same request. A well-formed absolute address takes the old route: the player navigates, the close is cancelled, and Navigated normally completes it. If that address stalls, today's window stays up until someone closes it again, whereas the new one closes when the timer ticks after three seconds.

The third problem sits in player_Navigating. It looks at wb.Source, the page currently shown, rather than at the page being requested. When the current page matches its test, the navigation that shutdown starts is itself met with another player.Navigate call to the same kind of address, and since Source probably does not change until navigation completes, that new request meets the same test. Shutdown can therefore keep restarting its own last step. Checking m_bIsClosing first lets the final navigation through, and the flag is set before that navigation begins. Outside shutdown the redirect condition is the same as before, and I leave that behaviour alone.

The order of events needs some care. The timer starts before player.Navigate is called, so the limit covers the whole navigation. If Navigated wins the race, Close runs and PlayerWindow_Closed stops the timer, so no late tick reaches a window that has gone. If the timer wins, its handler stops it and then calls Close, which passes because m_bIsClosing is true. A user who clicks close again during the wait still gets the window closed immediately, and the Closed handler cleans up in that case as well.

The constructor keeps its empty parameter list, so the player code that writes new PlayerWindow() into its static field is unaffected. The comment on the second pass has to change, because it says the navigation has finished, and that is not the only way to get there. I leave an exception thrown by GetVidName itself as it is: that is a different failure from an address that cannot be parsed, and hiding it here would only obscure its cause.

Tests would need a WPF thread with a running dispatcher. They should pin down that an address which never completes still leads to Closed after roughly three seconds, that an unusable address leads to Closed on the first request with no exception, and that a prompt navigation closes the window without waiting out the limit. A fourth case should begin the close while the current page matches the redirect test and check that player_Navigating issues no further navigation.

@@ -3,17 +3,24 @@
 using System.ComponentModel;
 using System.Windows.Navigation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Autodesk.AutoCAD.WelcomeScreen
 {
     public partial class PlayerWindow : Window
     {
+        // Longest time a cancelled close waits for the player to navigate away.
+        private const int CLOSE_TIMEOUT_SECONDS = 3;
         private bool m_bIsClosing;
+        private DispatcherTimer m_closeTimer;
         public PlayerWindow()
         {
             InitializeComponent();
             m_bIsClosing = false;
+            m_closeTimer = new DispatcherTimer();
+            m_closeTimer.Interval = System.TimeSpan.FromSeconds(CLOSE_TIMEOUT_SECONDS);
+            m_closeTimer.Tick += closeTimer_Tick;
             this.Closed += this.PlayerWindow_Closed;
             this.Closing += this.PlayerWindow_Closing;
             player.Navigated += player_Navigated;
@@ -28,8 +35,8 @@
         }
         void PlayerWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Second pass: the blank navigation below has finished, so the close is allowed
-            // through.
+            // Second pass: the navigation started below has finished or timed out, or the user
+            // has asked again, so the close is allowed through.
             if (m_bIsClosing)
             {
                 // the closing has been cancelled and the close operation is occurring
@@ -41,15 +48,38 @@
                 // begin shutdown and cancel the close window operation
                 m_bIsClosing = true;
                 // Navigating away before closing lets the browser stop playback; the close is
-                // cancelled and retried from player_Navigated once navigation completes.
-                XmlDocument oDocument = new XmlDocument();
-                string vidName = ucContent.GetVidName(oDocument);
-                player.Navigate(new System.Uri(vidName));
-                e.Cancel = true;
+                // cancelled and retried from player_Navigated once navigation completes, or
+                // from closeTimer_Tick when it takes too long.
+                if (BeginPlayerShutdown())
+                {
+                    e.Cancel = true;
+                }
             }
+        }
+        // Starts the navigation that ends playback. Returns false when there is no usable
+        // address, in which case there is nothing to wait for.
+        private bool BeginPlayerShutdown()
+        {
+            XmlDocument oDocument = new XmlDocument();
+            string vidName = ucContent.GetVidName(oDocument);
+            System.Uri shutdownUri;
+            if (!System.Uri.TryCreate(vidName, System.UriKind.Absolute, out shutdownUri))
+            {
+                return false;
+            }
+            m_closeTimer.Start();
+            player.Navigate(shutdownUri);
+            return true;
+        }
+        void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The player did not navigate away in time, so the window closes without it.
+            m_closeTimer.Stop();
+            this.Close();
         }
         void PlayerWindow_Closed(object sender, System.EventArgs e)
         {
+            m_closeTimer.Stop();
             // The WebBrowser holds a native control, so it is disposed once the window is gone.
             this.player.Dispose();
         }
@@ -59,7 +89,8 @@
             WebBrowser wb = sender as WebBrowser;
             // When the current page source contains "adobe", navigation is redirected to the
             // address from GetVidName.
-            if (wb.Source != null && wb.Source.ToString().ToLower().Contains("adobe"))
+            // A closing window is exempt, so that its last navigation is not started over.
+            if (!m_bIsClosing && wb.Source != null && wb.Source.ToString().ToLower().Contains("adobe"))
             {
                 XmlDocument oDocument = new XmlDocument();
                 string vidName = ucContent.GetVidName(oDocument);
